The default sort for chat messages orders rows only by CreatedDate, newest first. Messages written in the same instant tie, and the database may return tied rows in any order. When a conversation is read in pages, a message can appear twice or be skipped at a page boundary. The default order should be fully fixed, so the same rows always come back in the same order. Callers should know one side effect: because the order becomes total, any sort they append after the default no longer has any effect.

GetDefaultSort builds a new SortList and adds one entry, a Sort on "CreatedDate" with SortOrder.Desc, and returns it. That is the whole default order for rows of unibasenotify_chats. The header comment describes it as putting the newest CreatedDate first, and the method's own comment says only that a new list is built on every call.

The weakness is that CreatedDate is not unique. A group message fanned out to several recipients, or two messages saved in the same request, can share a timestamp, especially if the column is stored at second precision. SQL gives no promise about the relative order of rows that compare equal on every ORDER BY column. The order can differ between two executions of the same query, and it often does once a LIMIT/OFFSET or TOP clause changes the plan. For a chat view that loads history page by page, that is a correctness bug. A message tied with others at the page boundary can be served on both pages, or on neither.

Here is an example. Rows with ChatId "b7" and ChatId "c2" both have CreatedDate 10:00:00, and there is no newer row. With page size 1, the present sort gives ORDER BY CreatedDate DESC only. Page 1 may return "b7", and page 2, run as a separate query, may return "b7" again, so "c2" never shows. With the new sort the query orders by CreatedDate DESC and then by ChatId DESC. Page 1 is always "c2" and page 2 is always "b7", whatever plan the database picks. The exact comparison of the two strings depends on the column collation, but for a given database it is stable, and that is all the paging needs.

The tie-breaker has to be a column that is unique per row, or ties can still occur. ChatId is the primary key, as __PkColumn shows. The file also holds MessageSentDate, and using it as a second key is tempting because it reads naturally. But it is a timestamp too, and it ties in the same situations. Sorting by ChatId alone would be deterministic but would throw away the time order that callers expect. So CreatedDate stays first and the key comes last.

I read the key through __PkColumn rather than writing the literal "ChatId" a second time. GetDefaultSort is an instance method, so the property is in reach. __PkColumn already derives the name with nameof over Property.ChatId, so the sort and the key column cannot drift apart. The doc comment on the Property enum warns that renaming that member changes the key column string. That comment becomes incomplete, because a rename would now also change the default sort's second column. I extend the comment to say so.

For direction I choose descending, to match the newest-first intent of the first entry. If ChatId values are issued in a time-ordered way, descending probably keeps later inserts ahead within a tie. If they are random, the direction does not matter for correctness. Either way the result is a total order, which is the goal.

There is one behaviour change that a caller could notice, and the task names it. The comment says callers may add sorts to the returned list. Before, an appended sort acted as a tie-breaker after CreatedDate. Now ChatId sits before it and is unique, so nothing is left for an appended entry to decide. A caller that appends, say, FromUserId to group tied messages by sender would see that grouping stop. I could not find such a caller, but the method comment should state this plainly rather than leave it to be found. Callers that replace the list, or that only read the default, see the same first column and direction as before.

Nothing else in the class needs to change. __TableName, the properties and the enum members stay as they are, so the stored format and any code that maps columns by name are untouched. Each call still builds a fresh list, so a caller that adds entries still does not affect later calls. The list now has two entries instead of one.

A test should build two chats with the same CreatedDate and different ChatId values. It should then assert that GetDefaultSort yields exactly two sorts: "CreatedDate" descending first, then the value of __PkColumn, "ChatId", descending. A second test should call GetDefaultSort twice, add an entry to the first result, and check that the second result still has exactly two entries. An integration test against a real table could page through tied rows with page size 1 and check that every ChatId appears exactly once.

That leaves three places to touch. The header comment gets the tie rule. The Property enum comment gets the note about the rename reaching the sort. GetDefaultSort gets its explanation and the added key entry after the CreatedDate entry.

@@ -3,7 +3,8 @@
  * row carries sender and recipient, group, attachment, edit and delete flags, and delivery and
  * read fields. The ChatUsers list uses the ChatUser type from this same namespace, which carries
  * per-user received and read dates, not the hub's connection state. GetDefaultSort puts the newest
- * CreatedDate first.
+ * CreatedDate first and orders rows that share a CreatedDate by ChatId, highest key first, so every
+ * read of the same rows returns them in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// nameof over a member of this enum yields the member's exact text, so __PkColumn returns
-        /// "ChatId"; renaming that member here changes the key column string.
+        /// "ChatId"; renaming that member here changes the key column string. GetDefaultSort reads the
+        /// same key through __PkColumn to break ties, so a rename changes its last sort column as well.
         /// </summary>
         public enum Property
         {
@@ -133,11 +135,16 @@
         /// <summary>
         /// A new list is built on every call, so a caller that adds sorts to the result does not
         /// change the default for later calls.
+        /// CreatedDate alone does not give a total order: rows written in the same instant tie, and
+        /// the database may return tied rows in any order, which lets paged reads repeat or skip a
+        /// message. The key column is added as the last sort so that the order is fixed. Because the
+        /// key is unique, a sort that a caller appends to the result no longer changes the order.
         /// </summary>
         public SortList GetDefaultSort()
         {
             SortList Sl = new SortList();
             Sl.Add(new Sort("CreatedDate", SortOrder.Desc));
+            Sl.Add(new Sort(__PkColumn, SortOrder.Desc));
             return Sl;
         }
 
